When logException records an exception that wraps others, the log keeps only the outer message and stack trace, so the real cause is lost. This hurts most with an AggregateException, whose own message says little about what failed. The logged block should also give the type, message and stack trace of every inner exception at any depth, including all the members of an aggregate, numbered so a reader can tell which belongs to which. They should sit between the outer stack trace and the date. Blocks for exceptions with nothing inside must stay exactly as they are.

logException writes the user text, ex.Message, ex.StackTrace and the date, then a dashed separator. It never looks at ex.InnerException, so whatever the outer exception wraps is dropped at the moment of logging. Since the text file is the record someone reads afterwards, the cause cannot be recovered from it later.

This matters for how the method is used. Callers pass it user texts such as "ParallelPushRequests" and "SequentialPushRequests", and the parallel one probably receives an AggregateException at times, because that is what the task library raises when work fails on other threads. I have not confirmed that against the calling code, but the gap exists for any wrapped exception. An aggregate's own message is generic, and its stack trace points at the place that waited, not at the place that failed.

The smallest idea is to replace the message and stack trace with ex.ToString(), which already includes inner exceptions. I decide against it because it would change the block for every exception, including the simple ones, and would lose the labelled "ex Message :" and "ex StackTrace :" lines that people may search for. Following only InnerException in a loop is also tempting, but for an aggregate that property gives just the first member, so the other failures would still vanish. I therefore walk the tree: for an AggregateException I visit each entry of InnerExceptions, and for anything else I visit InnerException when there is one.

Each inner exception gets three labelled lines in the same style as the present ones, for type, message and stack trace. I include the type because a message like a timeout text is often ambiguous without it. The label carries a number built from the position in the tree, so the first inner exception is 1, a second aggregate member is 2, and something wrapped by that second member is 2.1. Without the numbers, a flat list would hide which failure caused which.

Take an InvalidOperationException with message "Push failed" that wraps a never-thrown TimeoutException with message "No reply". Today the block has "ex Message :Push failed", the outer stack trace and the date, and "No reply" appears nowhere. With the new code the outer stack trace is followed by "inner ex 1 Type :System.TimeoutException", "inner ex 1 Message :No reply" and "inner ex 1 StackTrace :" with nothing after the colon, and then the date. An aggregate holding two exceptions, the second of which wraps a third, gives entries 1, 2 and 2.1.

An exception with nothing inside has to produce the same text as now. Each inner line begins with its own line break instead of ending with one, so an empty result slots in between the stack trace and the existing break before "Date :" without leaving a blank line. A null StackTrace concatenates as an empty string, which is already the behaviour for the outer exception. A null ex still fails with a NullReferenceException and still writes nothing; it is now raised while the inner details are gathered, so the comment about ex being non-null has to mention that as well.

I collect the inner details before taking lockLogger. Formatting touches only the exception and a local StringBuilder, so there is no reason to make other writers wait for it, and the whole block up to the date still goes out in a single AppendAllText call inside the lock. A large aggregate makes a long block. I accept that without a cap, because silently cutting failures off is the very problem being solved.

A test should pin down three things: that an exception without inner ones yields the same block as before, that every member of an aggregate appears and not just the first, and that nested entries get the dotted numbers in order. It should also check that the date line still follows the last inner stack trace. The parameters of logException stay as they are, so existing calls compile unchanged. The opening comment also needs a sentence on inner exceptions, since it describes what a block contains.

@@ -2,12 +2,14 @@
  * Lazily created singleton that appends readable blocks to files under
  * CommonApplicationData/Lanremex/directoryname. Each call builds the path and creates the
  * directory. Then, under the static lockLogger, it writes the message or exception details
- * followed by the date and a dashed separator line. The same lock guards instance creation and
+ * followed by the date and a dashed separator line. Exception details cover the whole tree of
+ * inner exceptions, each numbered by its place in it. The same lock guards instance creation and
  * file writes, so concurrent calls in this process do not interleave blocks. Unlike the ILogger
  * file loggers, exceptions from path building or I/O are not caught and reach the caller.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace DALRETEC.Atomic.Common.Logger
 {
@@ -52,6 +54,39 @@
             }
         }
 
+        // An AggregateException exposes only its first member through InnerException, so its
+        // InnerExceptions are walked instead. Adds nothing when ex has no inner exception.
+        private static void AppendInnerExceptions(StringBuilder details, Exception ex, string numberPrefix)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    AppendInnerException(details, aggregate.InnerExceptions[i], numberPrefix + (i + 1));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerException(details, ex.InnerException, numberPrefix + "1");
+            }
+        }
+
+        // Every line starts with its own line break, because the text is placed right after the
+        // outer stack trace, which has no trailing newline.
+        private static void AppendInnerException(StringBuilder details, Exception inner, string number)
+        {
+            string label = Environment.NewLine + "inner ex " + number;
+            details.Append(label + " Type :" + inner.GetType().FullName);
+            details.Append(label + " Message :" + inner.Message);
+            details.Append(label + " StackTrace :" + inner.StackTrace);
+            AppendInnerExceptions(details, inner, number + ".");
+        }
+
+        /// <summary>
+        /// Uses the same path as log. Inner exceptions are written between the stack trace of ex
+        /// and the date, numbered 1, 2, 2.1 and so on.
+        /// </summary>
         public void logException(string text, Exception ex, string directoryname, string fileName)
         {
             string commonPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lanremex");
@@ -59,11 +94,13 @@
             Directory.CreateDirectory(pathString);
             string fullPath = Path.Combine(pathString, fileName);
             var now = DateTime.Now;
+            // ex must be non-null because both AppendInnerExceptions and ex.Message dereference it.
+            var innerDetails = new StringBuilder();
+            AppendInnerExceptions(innerDetails, ex, "");
             lock (lockLogger)
             {
-                // ex must be non-null because ex.Message dereferences it. StackTrace is null for
-                // an exception that was never thrown.
-                File.AppendAllText(fullPath, "User Message : " + text + Environment.NewLine + "ex Message :" + ex.Message + Environment.NewLine + "ex StackTrace :" + ex.StackTrace + Environment.NewLine + "Date :" + now.ToString());
+                // StackTrace is null for an exception that was never thrown.
+                File.AppendAllText(fullPath, "User Message : " + text + Environment.NewLine + "ex Message :" + ex.Message + Environment.NewLine + "ex StackTrace :" + ex.StackTrace + innerDetails.ToString() + Environment.NewLine + "Date :" + now.ToString());
                 File.AppendAllText(fullPath, Environment.NewLine + "-----------------------------------------------------------------------------" + Environment.NewLine);
             }
         }
